Deep links that reach the splash screen through the `_od` extra lose information that links in the intent data keep. As soon as the link has more than one part after the page, the path is saved empty, so the user lands on the page without the item they asked for. The segments are never filled in, a query string or fragment stays glued to the page or path, and percent-escapes are left as they are. Links from the extra should carry the full decoded path and its segments, without query or fragment. One-part paths keep their form without a leading slash, and intent data links stay as they are.

The splash screen accepts a deep link from two places. If the intent has data with an authority, the link is built from that URI: the authority becomes `Page`, the path without its trailing slash becomes `Path`, and `Segments` is set when there are path segments. Otherwise, if the extras contain `_od`, a string is taken from there and cut up by hand in `CleanOpenDirectData`. Both branches end by handing a `DeepLink` to `SaveForRedirect`, so whatever reads the saved link probably does not know which branch made it.

The two branches do not fill that object equally well. The `_od` branch sets `Path` only when `properties.Length == 2`, that is, a page and exactly one part after it. With one entry an empty path is right, because there is nothing after the page. With three or more entries the same fallback applies, and there it is wrong: the rest of the link exists and is dropped without any exception or log entry.

Take `app://article/football/123` in the extra. `CleanOpenDirectData` splits on `://`, takes `article/football/123`, and splits that into `article`, `football` and `123`. The length is 3, so the saved link has `Page` equal to `article`, an empty `Path` and no `Segments`. The same address as intent data gives `/football/123` as its path and both segments. The user who comes in through the extra gets the page but not the item.

The second difference is what counts as path. The platform URI keeps query and fragment out of both authority and path, and returns the decoded text. The hand-made split knows neither. For `app://article/match%20report?tab=stats` the present lines store `match%20report?tab=stats` as the path. For `app://article?tab=stats` the query even ends up in the page, which becomes `article?tab=stats` and is unlikely to match any page name.

Widening the condition from `== 2` to `>= 2` and joining the rest would cure the empty path, but it would leave the segments unset and the query stuck to the last part. As soon as segments are filled from this source, a last segment such as `123?tab=stats` would be a new wrong value. I therefore treat the whole shape of the link as one problem: page, path and segments should mean the same thing whichever way the link arrives.

Parsing the extra with the platform URI class is the obvious alternative, and I decide against it. The present code also accepts a value without a scheme, such as `article/123`, where `article` is the page. A URI parser sees a relative path with no authority there, so I would have to prepend an invented scheme. It would also treat `app:///article/123` as having an empty authority, while the current split drops the empty piece and finds `article`. Keeping `CleanOpenDirectData` and teaching it the missing rules preserves those forms.

The order of the rules matters. The query and fragment have to go first, before the scheme is looked for, because a query may itself contain `://`. With `article/123?from=http://x`, searching for the scheme first would find the one inside the query and make `x` the page, which is what the present split does. Cutting at the first `?` or `#` leaves `article/123`, no scheme is found, and the page is `article`. Decoding comes last, after the split on slashes, so that an escaped slash stays inside its segment instead of creating another one.

For the first example the new lines give `article`, `football` and `123` again, but now everything after the page is used: `Path` is `football/123` and `Segments` holds `football` and `123`. For the second, the query is cut, the remaining piece is decoded, and the path is `match report` with that one segment. For `app://article` the path is empty and `Segments` is left unset, because the shared `CreateDeepLink` only assigns segments when there are any, just as the intent data branch does today.

One difference I keep on purpose. A path from intent data starts with a slash, and a path from the extra does not: `app://article/123` gives `123` today. Adding the slash would make the two sources look more alike, but it would change the one-part links that already work, and code that reads the saved link probably copes with both forms. So the joined path has no leading slash either, and the comment on the method says so.

With both branches producing the same three values, building and saving no longer need to be written twice. `SafeHandleDeeplinking` picks the source and gets a link or null, `CreateDeepLink` fills the object, and `SaveDeepLink` holds the single `TryResolve` call. The intent data branch passes the same authority, path and segments as before, and the trailing slash is trimmed in the shared method, so its result does not change. A missing deep-linking service still makes the save a silent no-op.

Malformed values keep their present fate. An empty string yields no entries, so `properties[0]` throws, and the catch in `SafeHandleDeeplinking` logs it. The bare value `app://` fails today on the `[1]` index after the scheme split; with the new lines it reaches the same empty array and is logged as well. In neither case is a link saved. I do not add a special message for this, since the outcome is already the right one.

Two odd inputs do change through the way the scheme is found. I look for the first `://` and keep everything after it, instead of splitting on every occurrence. A value that starts with `://` now parses instead of ending in the log, and `app://web/a://b` keeps its tail as `a:/b` where it used to stop at `a`. Doubled slashes still collapse, because empty pieces are still dropped. Both follow from wanting the whole path, and neither looks like a form anyone relies on.

The change stays inside private members. `SportSplashScreenActivity` derives from this class, overrides `OnCreate` and calls the base method, so it compiles and starts as before. The segments are declared as `IList<string>` so that the assignment to `Segments` has the same static type as the path segments of the platform URI, which needs the generic collections import. What still has to be checked is how the deep-linking service treats a link that now has segments; as it already receives them for intent data, I expect no trouble.

A test should pin down the parsing through the saved link. The cases worth having are a page alone, one part, several parts, a value without a scheme, a trailing slash, a query directly after the page, a query containing `://`, and an escaped slash inside a segment. One intent data link should sit beside them to prove that its page, path with leading slash and segments are untouched. An empty extra should show that nothing is saved and no exception escapes.

@@ -4,9 +4,11 @@
  * registers the side-menu template provider and sets up logging, then marks setup as done through
  * a static flag. TriggerFirstNavigate later uses those fields. It first records any incoming deep
  * link, then loads the splash view model and waits for its start task before handing over to the
- * base navigation.
+ * base navigation. A deep link comes either from the intent data or from the "_od" extra, and both
+ * sources are recorded as a page, a path and the segments of that path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using AppAndroid.Core.Adapters;
@@ -37,6 +39,12 @@
 	{
 		protected ISideMenuItemTemplateProvider SideMenuTemplateProvider;
 
+        private const string OpenDirectExtraKey = "_od";
+        private const string SchemeSeparator = "://";
+
+        // The first of these characters ends the path of a link and starts its query or fragment.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         private IErrorHandler _errorHandler;
         private IUpdateManagementService _updateManagementService;
         private IMvxViewModelLocator _viewModelLocator;
@@ -146,13 +154,18 @@
             }
         }
 
+        /// <summary>
+        /// Records the deep link this activity was started with, if there is one. Intent data with
+        /// an authority wins over the "_od" extra. Any failure is only logged, so a malformed link
+        /// never stops the start of the app.
+        /// </summary>
         private void SafeHandleDeeplinking()
         {
             if (Intent == null) return;
 
             try
             {
-                IDeepLinkingService deepLinkingService;
+                DeepLink dl = null;
 
                 if (Intent.Data != null && Intent.Data.Authority != null)
                 {
@@ -160,41 +173,21 @@
                     // Deeplinking //
                     /////////////////
 
-                    var dl = new DeepLink
-                    {
-                        Page = Intent.Data.Authority,
-                        Path = Intent.Data.Path.TrimEnd('/')
-                    };
-
-                    if (Intent.Data.PathSegments != null && Intent.Data.PathSegments.Any())
-                    {
-                        dl.Segments = Intent.Data.PathSegments;
-                    }
-
-                    // TryResolve makes the save a silent no-op when no deep-linking service is
-                    // registered.
-                    if (Mvx.TryResolve(out deepLinkingService)) deepLinkingService.SaveForRedirect(dl);
+                    dl = CreateDeepLink(
+                        Intent.Data.Authority,
+                        Intent.Data.Path,
+                        Intent.Data.PathSegments);
                 }
-                else if (Intent.Extras != null && Intent.Extras.ContainsKey("_od"))
+                else if (Intent.Extras != null && Intent.Extras.ContainsKey(OpenDirectExtraKey))
                 {
                     /////////////////
                     // OpenDirect  //
                     /////////////////
 
-                    var openDirectData = Intent.Extras.GetString("_od");
-
-                    var properties = CleanOpenDirectData(openDirectData);
-
-                    var dl = new DeepLink
-                    {
-                        Page = properties[0],
-                        Path = properties.Length == 2
-                            ? properties[1].TrimEnd('/')
-                            : string.Empty
-                    };
-                    
-                    if (Mvx.TryResolve(out deepLinkingService)) deepLinkingService.SaveForRedirect(dl);
+                    dl = CreateOpenDirectDeepLink(Intent.Extras.GetString(OpenDirectExtraKey));
                 }
+
+                if (dl != null) SaveDeepLink(dl);
             }
             catch (Exception ex)
             {
@@ -202,14 +195,83 @@
             }
         }
 
-        /// <summary>
-        /// RemoveEmptyEntries drops empty pieces from doubled or trailing slashes. An empty string
-        /// yields an empty array, so properties[0] throws, and that exception is logged by the
-        /// catch in SafeHandleDeeplinking.
+        private void SaveDeepLink(DeepLink dl)
+        {
+            IDeepLinkingService deepLinkingService;
+
+            // TryResolve makes the save a silent no-op when no deep-linking service is
+            // registered.
+            if (Mvx.TryResolve(out deepLinkingService)) deepLinkingService.SaveForRedirect(dl);
+        }
+
+        /// <summary>
+        /// Fills a link in the same way for both sources. Segments stays unset when there is
+        /// nothing after the page.
+        /// </summary>
+        private DeepLink CreateDeepLink(string page, string path, IList<string> segments)
+        {
+            var dl = new DeepLink
+            {
+                Page = page,
+                Path = path.TrimEnd('/')
+            };
+
+            if (segments != null && segments.Any())
+            {
+                dl.Segments = segments;
+            }
+
+            return dl;
+        }
+
+        /// <summary>
+        /// The first piece of the data is the page, and all the others form the path. Unlike a path
+        /// from the intent data, this one has no leading slash. Data without any piece makes
+        /// properties[0] throw, and that exception is logged by the catch in SafeHandleDeeplinking.
+        /// </summary>
+        private DeepLink CreateOpenDirectDeepLink(string openDirectData)
+        {
+            var properties = CleanOpenDirectData(openDirectData);
+
+            var segments = properties.Skip(1).ToList();
+
+            return CreateDeepLink(properties[0], string.Join("/", segments), segments);
+        }
+
+        /// <summary>
+        /// Splits the data into its decoded pieces, without scheme, query and fragment.
+        /// RemoveEmptyEntries drops empty pieces from doubled or trailing slashes, so an empty
+        /// string yields an empty array.
         /// </summary>
         private string[] CleanOpenDirectData(string openDirectData)
         {
-            return openDirectData.Contains("://") ? openDirectData.Split(new[] { "://" }, StringSplitOptions.RemoveEmptyEntries)[1].Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries) : openDirectData.Split(new[] { "/" }, StringSplitOptions.RemoveEmptyEntries);
+            // The query goes first, because it may contain a scheme separator of its own.
+            var address = RemoveScheme(RemoveQueryAndFragment(openDirectData));
+
+            // Decoding follows the split, so that an escaped slash stays inside its piece.
+            return address
+                .Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(piece => Uri.UnescapeDataString(piece))
+                .ToArray();
+        }
+
+        private static string RemoveQueryAndFragment(string link)
+        {
+            var endOfPath = link.IndexOfAny(PathTerminators);
+
+            return endOfPath < 0 ? link : link.Substring(0, endOfPath);
+        }
+
+        /// <summary>
+        /// The scheme is optional, so a link without a separator is returned as it is.
+        /// </summary>
+        private static string RemoveScheme(string link)
+        {
+            var separatorIndex = link.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+
+            return separatorIndex < 0
+                ? link
+                : link.Substring(separatorIndex + SchemeSeparator.Length);
         }
     }
 }
